Every breakable statue has the same toughness: it always takes six hits and always ignores new hits for 0.4 seconds after each one. A value typed into the health field in the inspector is overwritten when the statue starts. Level designers should be able to set, for each statue, how many hits it takes and how long it shrugs off further hits. The cracks should spread over whatever number of hits is chosen, so that a tough or a fragile statue still visibly breaks down. Statues nobody has touched must behave exactly as they do now.

The toughness of the statue is fixed in code in three places. Start assigns 6 to health, UpdateHealth compares health with 5, 3 and 1 to pick a sprite, and the wait after a non-breaking hit is a literal 0.4f. health is public, so it appears in the inspector, but whatever is typed there is lost as soon as Start runs. A designer who tries the obvious knob finds that it does nothing.

The tempting fix is to stop Start from overwriting health and let the inspector value through. I don't want that, because statues already placed in scenes carry some saved value in that field. Nobody had a reason to care what it was, since it never mattered. It may well be 0 on many of them, and honouring it now would quietly change how they break. A separate hitsToBreak field with an initial value of 6 avoids this: Unity keeps a field's initializer when the saved object has no entry for it, so existing statues come out at six hits.

health keeps its present meaning as the number of hits left, and it stays public under the same name and type. Start still fills it, only now from hitsToBreak. Anything elsewhere that reads or sets health while the game runs therefore probably sees nothing new on a default statue.

Changing the starting count alone is not enough, because the crack steps are absolute. Suppose a statue starts at 10 with the present comparisons. The first four hits leave 9, 8, 7 and 6, none of which matches a step, so the sprite does not crack at all. The first crack comes on the fifth hit, and all three steps are squeezed into the second half of its life. Starting at 3 is bad in the other direction: the first hit leaves 2, which matches nothing, and the second leaves 1, which jumps straight to the last sprite.

So the steps have to follow from the chosen total. Reading the three existing numbers against 6, 5 is the state after the first hit, 3 is half, and 1 is the state with a single hit remaining. That gives a rule that works for any total: the last look at one hit left or fewer, the middle look at half or fewer, and the first look at anything below full. GetCrackStage returns that as a number from 0 to 3, testing the most damaged case first.

A range test would be true on several hits in a row, whereas today's equality tests fire once each. If I redrew whenever the stage was above 0, a default statue would throw debris on the second and fourth hits, which it does not do today. UpdateHealth therefore takes the stage before spending health and again afterwards, and on every hit but the breaking one calls ShowCrackStage only when the two differ. I prefer this to remembering the last stage in another field, since the two values come entirely from health and hitsToBreak and there is no extra state to fall out of step.

The breaking hit needs its own condition. The present last block runs for health of 1 and again for 0 or less, so three pieces of debris fly on both of the final hits. Going from 1 to 0 leaves the stage at 3, and a plain comparison would drop that second burst. Adding the health <= 0 test keeps it.

Following a default statue through the new lines, the hits leave 5, 4, 3, 2, 1 and 0, which map to stages 1, 1, 2, 2, 3 and 3. The look changes at 5, 3 and 1, and the hit that leaves 0 qualifies as the breaking one. The sprites are 9, 10, 11 and 11 and the debris counts 2, 2, 3 and 3, the same as the present blocks give. With 10 hits, the stage moves at 9, 5 and 1, so cracks show on the first, fifth and ninth hits and the tenth breaks the statue.

Small totals deserve a check because the steps collide there. With 3 hits, half rounds down to 1, so the first hit leaves 2 and shows the first look, the second leaves 1 and shows the last, and the middle look never appears. With 2 hits the first one goes directly to the last look. With 1 hit the statue is already at stage 3 before it is struck, but the breaking condition still throws the debris. Skipping a look is reasonable when there are too few hits to show them all.

An inspector field also accepts nonsense. A total of 0 or a negative number would make hits left meaningless from the start, so Start raises hitsToBreak to 1 before copying it into health. Correcting the field itself, and not only the copy, matters because GetCrackStage divides and compares against it later. A negative hitDelay is raised to 0 in the same place.

The pause belongs with the hit count because the two together decide how long a statue can stand up to a player. Raising the count to 10 while holding 0.4 seconds between hits fixes a minimum time that a designer may not want. The literal becomes hitDelay with 0.4f as its initial value, and the allowHit flag around the wait is handled in the same order as before. A setting of 0 still closes the flag until the coroutine resumes, so it should not let several hits land within one frame.

The three sprite blocks repeat the same work: stop the animation, set a sprite, spawn some debris at the statue's position. Leaving them in place behind new conditions would mean three tests that all depend on each other. I would sooner have ShowCrackStage choose the sprite name and debris count, and SpawnDebris create the pieces. Both are virtual, as the other methods here are, and the sprite names stay character for character.

The comments need to move with the code. The one at the top of the class says six hits and 0.4 seconds, the one in Start cites the steps at 5, 3 and 1, and the one in UpdateHealth walks through the countdown from 6. All of these would mislead once the numbers are settings, so they should describe the rule and mention six only as the default.

A test should first pin the default: six hits with looks changing after the first, third and fifth, no debris after the second and fourth, and three pieces on each of the last two. It should then cover totals of 10, 3, 2 and 1, plus 0 behaving as 1. For the pause, one case with a longer hitDelay should show that allowHit stays false until that time has passed. The one thing I would still check in the editor is that a statue saved before this field existed does come up showing 6 and 0.4.

@@ -1,9 +1,10 @@
 /*
- * Runs a statue that takes six hits from a boomerang or whip hit box, changing sprite and throwing
- * stone debris as it cracks, and destroys itself on the last hit. Trigger entry starts
- * UpdateHealth as a coroutine, which spends health, picks the crack sprite and spawns particles
- * through ShowHitParticles. allowHit is shared by the trigger and the coroutine, and it blocks new
- * hits for 0.4 seconds after a hit that does not destroy the statue.
+ * Runs a statue that takes hitsToBreak hits (six by default) from a boomerang or whip hit box,
+ * changing sprite and throwing stone debris as it cracks, and destroys itself on the last hit.
+ * Trigger entry starts UpdateHealth as a coroutine, which spends health, shows the crack stage that
+ * fits the hits left and spawns particles through ShowHitParticles. allowHit is shared by the
+ * trigger and the coroutine, and it blocks new hits for hitDelay seconds (0.4 by default) after a
+ * hit that does not destroy the statue.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,16 @@
 [System.Serializable]
 public class BreakableStatueScript : MonoBehaviour
 {
+	// Hits left before the statue breaks. Start fills it from hitsToBreak, so a value typed into
+	// the inspector here has no effect.
 	public int health;
 
+	// How many hits this statue takes. The crack sprites spread over this number.
+	public int hitsToBreak = 6;
+
+	// Seconds during which new hits are ignored after a hit that does not break the statue.
+	public float hitDelay = 0.4f;
+
 
 	public bool inFocus;
 
@@ -43,9 +52,14 @@
 
 	public virtual void  Start ()
 	{
-		// Six hits break the statue, and UpdateHealth's sprite steps at 5, 3 and 1 count down from
-		// this value.
-		health = 6;
+		// A statue needs at least one hit to break, and the delay cannot be negative.
+		if (hitsToBreak < 1)
+			hitsToBreak = 1;
+		if (hitDelay < 0f)
+			hitDelay = 0f;
+
+		// health counts down from here, and GetCrackStage compares it with hitsToBreak.
+		health = hitsToBreak;
 		allowHit = true;
 		// anim and tmpSprite must already be set, from the inspector or by Main, because Start and
 		// UpdateHealth use them without checks.
@@ -61,6 +75,15 @@
 		transform.gameObject.transform.position = newPosition;
 	}
 	
+	// Throws the given number of stone pieces from the statue's position.
+	public virtual void  SpawnDebris (int count)
+	{
+		for (int i=0; i<count; i++)
+		{
+			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+		}
+	}
+
 	public virtual void  ShowHitParticles()
 	{
 		GameObject TmpParticle = null;
@@ -124,37 +147,19 @@
 		ShowHitParticles();
 		ShowHitParticles();
 
-		// Counting down from 6: the first hit leaves 5 (sprite 9, two debris), the third leaves 3
-		// (sprite 10), the fifth leaves 1 (sprite 11, three debris), and the sixth leaves 0
-		// (sprite 11 again), and the statue is destroyed.
+		int stageBefore = GetCrackStage();
+
 		health --;
 		MainGameScript.QueSound("SndZombieHit");
 
-		if (health == 5)
-		{
-			anim.Stop();
-			tmpSprite.SetSprite("LargeStoneBreakableStatue/9");
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-
-		}
-
-		if (health == 3)
-		{
-			anim.Stop();
-			tmpSprite.SetSprite("LargeStoneBreakableStatue/10");
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-		}
-
-		if (health == 1 || health <= 0)
-		{
-			anim.Stop();
-			tmpSprite.SetSprite("LargeStoneBreakableStatue/11");
-
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			Instantiate (BreakingBlockParticle, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+		int stageNow = GetCrackStage();
+
+		// The look changes only on a hit that reaches a new stage. The breaking hit always shows
+		// the last stage again, so it throws debris too. With the default six hits this happens
+		// when 5, 3, 1 and 0 hits are left.
+		if (stageNow != stageBefore || health <= 0)
+		{
+			ShowCrackStage(stageNow);
 		}
 
 		// Four more particles (i from 0 to 3), so each hit shows seven with the three above.
@@ -177,15 +182,54 @@
 
 		else
 		{
-			// For 0.4 seconds, any further trigger entry from a hit box is ignored.
+			// For hitDelay seconds, any further trigger entry from a hit box is ignored.
 			allowHit = false;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(hitDelay);
 			allowHit = true;
 		}
 
 
 	}
 	
+	// Tells how cracked the statue is for the hits left: 0 is whole, 1 starts with the first hit,
+	// 2 starts at half of hitsToBreak (rounded down) and 3 starts when one hit is left. With fewer
+	// than four hits to break, some stages are skipped.
+	public virtual int GetCrackStage ()
+	{
+		if (health <= 1)
+			return 3;
+
+		if (health <= hitsToBreak / 2)
+			return 2;
+
+		if (health < hitsToBreak)
+			return 1;
+
+		return 0;
+	}
+
+	// Stops the animation, sets the sprite of a crack stage from 1 to 3 and throws its debris.
+	public virtual void ShowCrackStage (int stage)
+	{
+		string spriteName = "LargeStoneBreakableStatue/11";
+		int debrisCount = 3;
+
+		if (stage == 1)
+		{
+			spriteName = "LargeStoneBreakableStatue/9";
+			debrisCount = 2;
+		}
+		else if (stage == 2)
+		{
+			spriteName = "LargeStoneBreakableStatue/10";
+			debrisCount = 2;
+		}
+
+		anim.Stop();
+		tmpSprite.SetSprite(spriteName);
+		SpawnDebris(debrisCount);
+	}
+
 	public virtual void shake ()
 	{
 	}
